When a new or changed range booking clashes with another booking on the same line, the save fails with a message naming only the first conflicting booking. The user then has to guess another time and retry, perhaps several times on a busy day. The error should also say where a booking of the same length would fit on that line that day: the nearest free slot to the requested start, or a note that none fits. The reservation screen should also be able to list a line's free intervals for a given day.

Today the clash check is `RezervasyonCakisma`. It runs a single query against `rezervasyon` for the same line and date, leaves the record itself out through `haricId`, and keeps the statuses 'talep', 'onayli' and 'geldi'. It tests half-open overlap by comparing the time strings, and it returns the first hit because of `LIMIT 1`. `RezervasyonOnce` calls it only when availability has to be checked again. When it finds a clash it throws a `Hata` naming the line, the clashing booking's start and end, its number and its contact name. That message tells the user what is in the way but not what is free, so finding a working time is left to trial and error.

The information needed to do better is already there: every active booking of that line on that day. So I want one place that turns those bookings into free intervals of the day. The clash message can then use it to suggest a slot, and the booking screen can show the same list directly. That gives a private helper that works in minutes from midnight. A public wrapper, `HatBosAraliklari`, returns the gaps as start/end text, and `RezervasyonBosAralikOnerisi` picks the slot to suggest.

For the helper I read the active bookings of the line and date with the same status filter and the same `id != ?` exclusion the clash query uses, but without the time condition. I parse their times with `Dakika`, which the file already uses for both string and column values, and I skip any row whose times do not parse or whose end is not after its start. That matches how `RezervasyonOnce` treats such times as invalid. I sort the busy intervals by start in memory, because sorting on parsed minutes does not depend on the stored text width. Then I sweep with a cursor from 00:00. Each gap before the next busy start becomes a free interval, and the cursor moves to the later of itself and that booking's end, so overlapping or nested bookings merge correctly. Whatever is left up to the end of the day becomes the last gap.

The end of the day needs a firm bound. I use 23:59 (1439 minutes) rather than 24:00, because "24:00" may not parse with `Dakika` and would read oddly to a user. The cost is that the very last minute of the day never shows as free, which does not matter for a shooting range. A booking starting at or after the cursor when the cursor has already reached 23:59 must not produce an empty or inverted gap, so the gap is only recorded while the cursor is still before the day's end.

Overlap stays half-open, like the existing check. A gap between bookings runs from one booking's end to the next one's start, and a suggestion may end exactly where a booking begins or start exactly where one ends. By the rule in the `RezervasyonCakisma` summary, 10:00–11:00 and 11:00–12:00 do not clash, so a suggestion taken from these gaps never clashes under that same check.

To choose the suggestion I take the requested length, end minus start. For each gap long enough to hold it, the fitting starts form a range from the gap's start to the gap's end minus the length. Clamping the requested start into that range gives the closest start this gap can offer. Across gaps I keep the one with the smallest distance from the requested start. Gaps come out in ascending order and I only replace on a strictly smaller distance, so a tie goes to the earlier slot, which seems the natural choice. If the requested times do not parse, or no gap is long enough, the function returns null.

A simpler option would be "first free slot after the requested start". But on a busy afternoon the nearest fit is often just before the request, and the user would never be told about it. A "next slot" search also needs its own rule for when the rest of the day is full. The clamp-per-gap approach handles both directions with no special case.

I also considered dropping `LIMIT 1` and listing every clashing booking. That tells the user more about what is in the way but still not what is free, and the message could grow long. The free-slot suggestion answers the actual question, so the existing clash line stays as it is and only gains one sentence at the end.

The status list 'talep','onayli','geldi' now appears in two queries, and they must agree. Otherwise a suggested slot could still be rejected, or a free slot hidden. So I pull it into one private SQL fragment constant that both queries concatenate. The clash query's text and result stay exactly the same. There is an `EtkinRezervasyon` set elsewhere in the class that `RezervasyonOnce` uses for the booking's own status. It probably holds the same three values, but its type is not something I want to depend on for SQL text, so I leave it alone.

Time text is built with a small formatter that writes minutes as zero-padded "SS:dd". The `RezervasyonCakisma` summary says times are compared as text and need a fixed-width format, so the suggestion should look like the times users enter. The suggestion only goes into the error message and the public return value. Nothing is written to the database, so the stored format and the clash comparison are untouched. The new private names are deliberately specific, because this is a partial class and a generic name such as a time formatter could already exist in another part.

In `RezervasyonOnce` the only visible change is the text of the clash error. The same `Hata` is still thrown at the same point, with the same first part, and then a sentence: either "En yakın boş aralık: 09:00–10:00." or, when nothing fits, "Bu hatta o gün aynı süreye uygun boş aralık yok." The suggestion uses `eski?.Id ?? 0L` as the exclusion, exactly as the clash call does. When an existing booking is moved, its own old slot therefore counts as free, which is correct. All other validation paths stay as they are.

Here is an example. Line A has bookings 10:00–11:00 and 11:30–13:00, and the user asks for 10:30–11:30. Today the save fails, naming only the 10:00–11:00 booking. With the new lines the busy intervals become gaps [00:00, 10:00], [11:00, 11:30] and [13:00, 23:59]. The request is 60 minutes starting at minute 630. The first gap gives clamp(630, 0, 540) = 540, which is 09:00, 90 minutes away. The second gap is only 30 minutes long and is skipped. The third gives clamp(630, 780, 1379) = 780, which is 13:00, 150 minutes away. So the message ends with "En yakın boş aralık: 09:00–10:00." A second example: on a day fully booked from 00:00 to 23:59, the sweep yields no gaps and the message says that no suitable free interval exists.

Tests should cover the following. A booking that ends exactly at the next one's start leaves no gap, and one that starts exactly at a gap's start is allowed. Overlapping and nested bookings merge into one busy block. Cancelled bookings, or any status outside the three, free their time. The record passed as `haricId` is ignored. A tie between a slot before and a slot after the request resolves to the earlier one. A request that parses badly yields null instead of throwing. The suggested slot never clashes when passed back through `RezervasyonCakisma`. And a booking running to 23:59 leaves no trailing gap.

@@ -194,6 +194,12 @@
             .ToList();
     #endregion
     #region Rezervasyon
+    /// <summary>Statuses that hold a line; the clash and free-interval queries share this list.</summary>
+    private const string EtkinRezervasyonSql = "'talep','onayli','geldi'";
+
+    /// <summary>Last bookable minute of a day (23:59); free intervals never run past it.</summary>
+    private const int RezervasyonGunSonuDakika = 23 * 60 + 59;
+
     /// <summary>
     /// Half-open overlap: existing start &lt; new end and new start &lt; existing end. So
     /// 10:00–11:00 and 11:00–12:00 do not clash. Times are compared as text, so the same
@@ -203,8 +209,84 @@
         string bit, long haricId) =>
         app.Db.Satir("SELECT `id`, `rezervasyon_no`, `baslangic_saati`, `bitis_saati`, `iletisim_adi` "
             + "FROM `rezervasyon` WHERE `hat_id` = ? AND `tarih` = ? AND `id` != ? "
-            + "AND `durum` IN ('talep','onayli','geldi') AND `baslangic_saati` < ? AND ? < `bitis_saati` LIMIT 1",
+            + "AND `durum` IN (" + EtkinRezervasyonSql + ") AND `baslangic_saati` < ? AND ? < `bitis_saati` LIMIT 1",
             hatId, tarih, haricId, bit, bas);
+
+    /// <summary>Minutes from midnight as fixed-width "SS:dd" text, the format the time comparisons rely on.</summary>
+    private static string RezervasyonSaatMetni(int dakika) => $"{dakika / 60:00}:{dakika % 60:00}";
+
+    /// <summary>
+    /// Free intervals of a line on a day in minutes from midnight, ordered by start. Bookings with
+    /// unreadable times are skipped. Overlap is half-open, so a gap may end where a booking starts.
+    /// </summary>
+    private static List<(int Bas, int Bit)> HatBosDakikalar(Uygulama app, long hatId, string tarih, long haricId)
+    {
+        var dolu = new List<(int Bas, int Bit)>();
+        foreach (Kayit r in app.Db.Satirlar(
+            "SELECT `baslangic_saati`, `bitis_saati` FROM `rezervasyon` WHERE `hat_id` = ? AND `tarih` = ? "
+            + "AND `id` != ? AND `durum` IN (" + EtkinRezervasyonSql + ")", hatId, tarih, haricId))
+        {
+            if (Dakika(r["baslangic_saati"]) is { } a && Dakika(r["bitis_saati"]) is { } b && b > a)
+            {
+                dolu.Add(((int)a, (int)b));
+            }
+        }
+        var bos = new List<(int Bas, int Bit)>();
+        // The cursor is the end of everything booked so far, so overlapping bookings merge.
+        int imlec = 0;
+        foreach ((int bas, int bit) in dolu.OrderBy(d => d.Bas))
+        {
+            if (bas > imlec && imlec < RezervasyonGunSonuDakika)
+            {
+                bos.Add((imlec, Math.Min(bas, RezervasyonGunSonuDakika)));
+            }
+            imlec = Math.Max(imlec, bit);
+        }
+        if (imlec < RezervasyonGunSonuDakika)
+        {
+            bos.Add((imlec, RezervasyonGunSonuDakika));
+        }
+        return bos;
+    }
+
+    /// <summary>Hattın o gündeki boş aralıkları ("SS:dd" başlangıç–bitiş), başlangıca göre sıralı. haricId: 0 for a new booking.</summary>
+    public static List<(string Bas, string Bit)> HatBosAraliklari(Uygulama app, long hatId, string tarih, long haricId = 0L) =>
+        HatBosDakikalar(app, hatId, tarih, haricId)
+            .Select(b => (RezervasyonSaatMetni(b.Bas), RezervasyonSaatMetni(b.Bit)))
+            .ToList();
+
+    /// <summary>
+    /// Nearest free slot with the requested length on the line and day, or null if none fits or
+    /// the times are unreadable. The start closest to the requested one wins; on a tie the earlier.
+    /// </summary>
+    public static (string Bas, string Bit)? RezervasyonBosAralikOnerisi(Uygulama app, long hatId, string tarih,
+        string bas, string bit, long haricId)
+    {
+        if (Dakika(bas) is not { } a0 || Dakika(bit) is not { } b0 || b0 <= a0)
+        {
+            return null;
+        }
+        int istenen = (int)a0, sure = (int)b0 - (int)a0;
+        int? enIyi = null;
+        foreach ((int fBas, int fBit) in HatBosDakikalar(app, hatId, tarih, haricId))
+        {
+            if (fBit - fBas < sure)
+            {
+                continue;
+            }
+            // Closest start to the requested one that still fits inside this gap.
+            int aday = Math.Clamp(istenen, fBas, fBit - sure);
+            if (enIyi is not { } e || Math.Abs(aday - istenen) < Math.Abs(e - istenen))
+            {
+                enIyi = aday;
+            }
+        }
+        if (enIyi is { } s)
+        {
+            return (RezervasyonSaatMetni(s), RezervasyonSaatMetni(s + sure));
+        }
+        return null;
+    }
 
     /// <summary>Rezervasyon kaydedilmeden: süre, hat durumu/kapasite, çakışma, atıcı denormu, kapora zorunluluğu.</summary>
     public static Kayit RezervasyonOnce(Kayit k, Kayit? eski, Uygulama app)
@@ -254,7 +336,12 @@
             }
             if (RezervasyonCakisma(app, hat.Id, k.Metin("tarih"), bas, bit, eski?.Id ?? 0L) is { } cakisan)
             {
-                throw new Hata($"{hat.Metin("hat_no")} hattında {cakisan.Metin("baslangic_saati")}–{cakisan.Metin("bitis_saati")} arasında başka rezervasyon var ({cakisan.Metin("rezervasyon_no")} · {cakisan.Metin("iletisim_adi")}).");
+                // Points the user at the nearest free slot of the same length instead of leaving
+                // them to try times one by one.
+                string oneri = RezervasyonBosAralikOnerisi(app, hat.Id, k.Metin("tarih"), bas, bit, eski?.Id ?? 0L) is { } o
+                    ? $" En yakın boş aralık: {o.Bas}–{o.Bit}."
+                    : " Bu hatta o gün aynı süreye uygun boş aralık yok.";
+                throw new Hata($"{hat.Metin("hat_no")} hattında {cakisan.Metin("baslangic_saati")}–{cakisan.Metin("bitis_saati")} arasında başka rezervasyon var ({cakisan.Metin("rezervasyon_no")} · {cakisan.Metin("iletisim_adi")}).{oneri}");
             }
         }
         // Only new bookings need a deposit. Existing ones can be edited without one.
